When someone edits one participant field on the form, only some edits reach the update command properly. A changed name, first name or birth date arrives under its French form name (Nom, Prenom, DateNaissance), matches nothing on the participant and is silently lost. A field whose target is not text, such as a number or date, makes the mapping throw. These edits should arrive under the core names LastName, FirstName and BirthDate, with the value in the participant's own type, read in the current culture. Emptying a non-text field should clear it; unreadable text must still fail.

The map for a single changed field strips the prefix, looks up a property on the new ParticipantInformation by the name that remains, and sets the raw text on it. The default branch assigns dest.FieldName to itself, so no translation happens there. Only EstPreneur is renamed, to IsOwner. Every other name has to match a core property exactly.

That leaves two gaps. The first is the name: the form side uses French names and the core side English ones, so Nom, Prenom and DateNaissance find no property, the null check skips them, and the command goes out with an empty participant and a French FieldName. The second is the type: FieldValue is text, and the comment in that branch already admits that SetValue throws ArgumentException for a property that is not a string. Age needs no renaming but is probably numeric, and BirthDate is probably a date, so fixing the names alone would turn a silent loss into an exception for birth dates.

Take "Preneur2__Nom" with the value "Tremblay". Today the name becomes "Nom", GetProperty returns null, nothing is set, and FieldName stays "Nom". With the change, FieldName becomes "LastName" and the participant's LastName holds "Tremblay". Now take "Preneur1__Age" with "42", supposing Age is an int or a nullable int. Today SetValue receives the string "42" and throws. Afterwards the text is converted first and the property receives the integer 42.

For the names I prefer a small lookup table over more switch cases. A case per field would repeat the same property lookup and assignment three times with only the name differing. EstPreneur keeps its own case, since I have no reason to alter how the owner flag is read. The pairs have to agree with what the PreneurViewModel map does for the same fields, so the comment on the table says so. I leave the participant's identifier out: it says which participant is meant and is not something a person edits in a field. A name that is not in the table passes through unchanged, so an edit that already arrives as LastName behaves as it does now.

For the values I convert according to the property's declared type instead of naming Age and BirthDate in the code. The property is already in hand through reflection, and its type says what is needed. Text properties must get exactly the text they get today, blanks included, so the helper returns the value untouched whenever the property can hold it directly. For the rest it unwraps a nullable type, because Convert.ChangeType cannot target one, and then converts. Types that ChangeType does not support still fail, which is no worse than now.

Missing and empty values need care. A null FieldValue passes through SetValue today, which leaves null in a nullable property and the default in a plain value type, and the helper keeps that by returning null early. Empty or blank text for a non-text property throws today; I treat it as clearing the field, so it also becomes null. The catch is that a non-nullable number ends up as 0, so whoever handles the command cannot tell a cleared field from a typed zero by the participant alone. FieldValue on the command is not altered by the conversion, so the original text remains there for that purpose.

Dates depend on culture. "04/03/2001" is 4 March under a French culture and 3 April under an American one. I use CultureInfo.CurrentCulture, read at the moment of mapping and not when the maps are configured, so it follows the thread handling the edit. That the site sets that culture to match what its forms display still has to be checked. Text that cannot be read, such as "abc" for an integer, still raises an error. The underlying exception becomes a FormatException where it was an ArgumentException, and I would rather have that than quietly drop what someone typed.

The visible difference for consumers is FieldName: the three French names now come out as the core names. The handler of UpdateParticipantCommand probably expects core names already, given that EstPreneur is translated to IsOwner, but I should confirm that nothing downstream looks for "Nom" or its companions. Startup only calls UpdateParticipantMapper.Configure() without arguments, and that call stays valid. The summary at the top of the file and the comment about SetValue both describe the old limits, so they have to change too.

Tests should pin down each of the three renamed fields with both the resulting FieldName and the participant's property, plus an Age edit arriving as a number. They should also cover a birth date under a fixed French culture, blank text clearing a non-text field, blank text kept as it is on a text field, an unknown name setting nothing, and unreadable text still failing.

@@ -1,8 +1,10 @@
 /*
  * Maps participant edits and participant view models into the core's participant types. One map
  * turns a single changed form field into an UpdateParticipantCommand. It strips the "__" prefix,
- * renames "EstPreneur" to "IsOwner" and puts the value onto a new ParticipantInformation through
- * reflection. The other map copies a PreneurViewModel's French-named fields onto
+ * renames the French form names to the core names ("EstPreneur" to "IsOwner", "Nom" to "LastName"
+ * and so on), converts the value to the type of the target property and puts it onto a new
+ * ParticipantInformation through reflection. The other map copies a PreneurViewModel's
+ * French-named fields onto
  * ParticipantInformation.
  */
 using AutoMapper;
@@ -11,12 +13,24 @@
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using FendeVan.Clients.Quanedor.Core.Workflows.Participants.Commands;
 using FendeVan.Clients.Quanedor.Core.Workflows.Participants.Common;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace FendeVan.Clients.Quanedor.Web.Infrastructure.AutoMapper
 {
     public class UpdateParticipantMapper
     {
+        // French form names and their ParticipantInformation names, the same pairs as in the
+        // PreneurViewModel map below. "EstPreneur" has its own case in the field change map.
+        private static readonly Dictionary<string, string> CoreFieldNames = new Dictionary<string, string>
+        {
+            { "Nom", "LastName" },
+            { "Prenom", "FirstName" },
+            { "DateNaissance", "BirthDate" }
+        };
+
         public static void Configure()
         {
             CreateMapFieldChangeInputModelUpdateParticipantCommand();
@@ -57,18 +71,38 @@
                         }
                         break;
                     default:
-                        dest.FieldName = dest.FieldName;
-                        // Unknown names set nothing. A property that is not a string makes
-                        // SetValue throw ArgumentException.
+                        string coreFieldName;
+                        if (CoreFieldNames.TryGetValue(dest.FieldName, out coreFieldName))
+                            dest.FieldName = coreFieldName;
+
+                        // Unknown names set nothing. Text that cannot be read as the type of the
+                        // property makes the conversion throw.
                         prop = dest.Participant.GetType().GetProperty(dest.FieldName);
                         if (prop != null)
                         {
-                            prop.SetValue(dest.Participant, dest.FieldValue);
+                            prop.SetValue(dest.Participant, ConvertFieldValue(dest.FieldValue, prop.PropertyType));
                         }
                         break;
 
                 }
             });
+        }
+
+        private static object ConvertFieldValue(string value, Type propertyType)
+        {
+            // Text properties receive the text as it is, blanks included.
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            // An emptied field clears the property: SetValue turns null into the default value
+            // when the property is a value type that is not nullable.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Convert.ChangeType does not accept a nullable type as its target.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return Convert.ChangeType(value.Trim(), targetType, CultureInfo.CurrentCulture);
         }
 
         private static void CreateMapPreneurViewModelParticipantInformation()
